Every shooting star restarts from exactly the same spot the moment it passes the left limit, so its track repeats without a break and only the speed differs from one pass to the next. That looks mechanical during play.

Please let a star optionally rest for a random time between passes, within a range that can be set per star, and optionally begin each pass, the first included, at a random distance to the right of its placed position. While a star is frozen, its rest should freeze too. Stars that set neither option must behave exactly as they do now.

Right now a star remembers its placed position in Start, picks a speed, and moves every frame along a fixed direction of one part left to ten parts down. As soon as its x falls below -400 it is put back at _mainPos with a new speed, in that same frame. The only thing that varies is the draw from Random.Range( 200, 300 ), which with integer arguments gives whole numbers from 200 to 299.

That is why the effect looks like a loop. Take an unrotated star placed at x = 100. It has 500 units to cover before the limit, which takes 2.5 seconds at speed 200 and about 1.7 seconds at 299. The track is identical each time, and there is never a gap between the end of one pass and the start of the next. Varying the speed cannot hide either of those facts, so the missing pieces are a pause and some variation in where a pass begins.

I want both as public fields next to isInComboTime, because that is already how this class exposes a per-star choice. minRestTime and maxRestTime bound the pause in seconds, and startSpread is the furthest distance to the right that a pass may begin. All three default to zero, which means no pause and no shift. Changing the fixed numbers for everyone would be shorter, but it would alter the look of every star already in use, and nobody should have to accept that to get an option.

The first design question is where the star waits. Putting it back at _mainPos and holding it there is the obvious move, but a motionless star at its starting point could well be in view. Past the left limit it has just finished its run and is probably off screen, since that is the point where the present code already considers the pass over. So the star rests where it ended, and only jumps to its start when the rest is used up. That also avoids toggling a renderer, about which this class knows nothing.

The second question is the direction of the spread. A symmetric offset looks natural, but it has a trap: a star placed at x = 100 with a spread of 600 could begin at -500, already below the limit, and its pass would end on the very next moving frame. Shifting only to the right rules that out, because a pass never begins closer to the limit than the placed position does. The cost is that a shifted pass lasts a little longer, up to an extra 0.2 seconds for a spread of 40 at speed 200, which is harmless.

Beginning a pass now happens in three situations: at Start, after a rest, and directly at the limit when there is no rest. I therefore give it one method, beginPass, which sets the position and draws the speed. Having Start use it means the first pass gets the spread as well, so several stars placed close together do not all open on their exact placed positions. With the spread at zero, Start merely assigns the position the star already has. The first pass still starts without a rest, since the star would otherwise have to wait at its starting point, which is what I decided against above.

Concretely, take that star at x = -398 with speed 250 and a frame of 0.02 seconds. It moves 5 units left to -403, which is below -400. Under the present code it is back at x = 100 within the same frame. With both rest values at 1 and a spread of 40, it stays at -403 for about 50 frames, then a draw of, say, 12 puts it at x = 112 with a fresh speed, and it moves again from the following frame. With all the options at zero, the rest comes out as 0, beginPass runs at once, and the star is at x = 100 in the same frame as today.

Freezing needs the right order. The DiamondControl check sits at the top of Update and returns early when isInComboTime is true, so if the countdown comes after it, a paused star keeps its remaining rest untouched. A star with isInComboTime set to false skips that check, so its rest carries on just as its movement does. The comment above the check speaks only of movement, so it has to mention the rest too.

Odd settings deserve a defined result. A maxRestTime of zero or less means no rest, whatever the minimum says. Otherwise I clamp the minimum between zero and the maximum, so a negative minimum counts as zero and a minimum above the maximum gives a fixed rest of the maximum. A draw of exactly zero is possible when the minimum is zero, and then the star simply restarts at once. A negative startSpread is treated as no spread.

There is one less visible side effect to avoid. Unity's Random is a shared sequence, and other parts of the game probably draw from it as well. If a star drew a rest and an offset even when both are off, it would shift whatever numbers come after. So both draws happen only when their option is on, and a default star still takes exactly one number per pass. The other classes are not involved, and callers that reach GamePlayScreen through its singleton to show the loading popup are unaffected.

A test should pin the default first: crossing the limit returns the star to its placed position in the same frame, while an x of exactly -400 does not end the pass, because the comparison is strict. Then, with a fixed rest, the star should hold still past the limit until the time has elapsed, and the countdown should stop while DiamondControl is disabled for a star in combo time but continue for one that is not. Finally, with a spread set, every starting x should lie between the placed x and that x plus the spread, the first pass included.

@@ -2,7 +2,8 @@
  * Drives the gameplay scene. The combo effect, and by default the shooting star, freeze while the
  * DiamondControl singleton is disabled. GamePlayScreen's Start resets score and sound, starts the
  * game and hides the loading group. showLoadingPopup later shows that group again and turns on
- * loading ads.
+ * loading ads. A shooting star can also rest between passes and vary where each pass begins; both
+ * options are off by default.
  */
 using UnityEngine;
 
@@ -49,19 +50,69 @@
 	
 	public bool isInComboTime = true;
 	
+	// Seconds the star rests past the left limit before its next pass. Each rest is picked at
+	// random between the two values. With maxRestTime at 0 the next pass begins at once.
+	public float minRestTime = 0.0f;
+	public float maxRestTime = 0.0f;
+	
+	// How far to the right of the placed position a pass may begin. It never goes to the left, so
+	// no pass begins closer to the left limit than the placed position.
+	public float startSpread = 0.0f;
+	
+	// Seconds left of the current rest, 0 or less while the star is moving.
+	float _restLeft = 0.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		_mainPos = transform.position;
+		beginPass();
+	}
+	
+	// Puts the star where its next pass begins and picks the speed of that pass.
+	void beginPass()
+	{
+		Vector3 startPos = _mainPos;
+		
+		// Random is shared with the rest of the game, so draw from it only when the option is on.
+		if( startSpread > 0.0f )
+		{
+			startPos.x += Random.Range( 0.0f, startSpread );
+		}
+		
+		transform.position = startPos;
 		_moveSpeed = Random.Range( 200, 300 );
+	}
+	
+	// Returns 0 when resting is off. A minimum outside 0..maxRestTime is pulled back into it.
+	float pickRestTime()
+	{
+		if( maxRestTime <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		float minTime = Mathf.Clamp( minRestTime, 0.0f, maxRestTime );
+		return Random.Range( minTime, maxRestTime );
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// With isInComboTime false, the star keeps moving even while DiamondControl is disabled.
+		// With isInComboTime false, the star keeps moving, and its rest keeps running down, even
+		// while DiamondControl is disabled.
 		if( isInComboTime && !Singleton<DiamondControl>.instance.enable )
 		{
+			return;
+		}
+		
+		if( _restLeft > 0.0f )
+		{
+			_restLeft -= Time.deltaTime;
+			if( _restLeft <= 0.0f )
+			{
+				beginPass();
+			}
 			return;
 		}
 		
@@ -69,8 +120,12 @@
 		
 		if( transform.position.x < -400.0f )
 		{
-			transform.position = _mainPos;
-			_moveSpeed = Random.Range( 200, 300 );
+			// The star rests here, past the limit, and not at its start where it could be seen.
+			_restLeft = pickRestTime();
+			if( _restLeft <= 0.0f )
+			{
+				beginPass();
+			}
 		}
 	}
 }
